With PunishChangeDirection on, FindPath can return a dearer path than it needs to. It keeps one best arrival per cell and ignores that the next step's turn charge depends on the axis the cell was entered along, so a slightly dearer arrival that would save a turn later is thrown away. The search should weigh the turns still ahead and return the cheaper route. SearchLimit should keep counting each cell once, no path should step straight back to the cell it came from, and searches with the setting off must give the same results as today.

The fault sits in how the search decides that one arrival at a cell beats another. It keeps one node per cell, and when a neighbour is already open it skips the new arrival if the stored G is less than or equal to the new g. That is sound only if everything after the cell costs the same however the cell was reached.

PunishChangeDirection breaks that condition. The charge for a turn is worked out from node.PX and the next cell: if the step into the current cell was horizontal and the next one is not, or the reverse, the distance from the new cell to the end is added to g. Two arrivals at one cell with nearly equal G can therefore face very different costs on the next step, and the present comparison never sees it.

A small grid shows it. Take two columns and five rows, start (0,0), end (1,4). Cell (1,0) costs 2, cells (0,0), (0,1) and (1,1) to (1,4) cost 1, and the rest are 0 and so blocked. Diagonals are off, turns are punished and H is the plain sum of the X and Y distances. Two routes exist: down first through (0,1), or right first through (1,0). Both join at (1,1).

Under the present lines, (0,1) opens with G 1 and (1,0) with G 2. From (0,1) the step right into (1,1) is a turn, so its G is 1 plus 1 plus a charge of 3, which is 5. From (1,0) the step down is also a turn and gives 2 plus 1 plus 3, which is 6. The test 5 <= 6 drops the second arrival. But the kept arrival is horizontal, so going down to (1,2) costs another turn: 5 plus 1 plus 2 is 8, and the end is reached at 10. The dropped arrival was already heading down and would have reached the end at 9.

The cure is to make the axis of arrival part of what the search distinguishes. Each cell gets one node for vertical arrivals and one for horizontal ones, with its own state and its own G, and only arrivals along the same axis compete. In the example, (1,1) then holds a horizontal node with G 5 and a vertical node with G 6. The horizontal one opens (1,2) at 8, the vertical one improves that to 7, and the path ends at (1,4) with G 9, having gone through (1,0).

I considered leaving the single node and merely loosening the comparison, for instance by adding the likely next turn to G before comparing. That cannot work, because the next step is not known when the comparison is made, and one arrival may be better for going on while the other is better for turning. Reopening closed cells would not help either, since the losing arrival is gone by then. Two nodes per cell is the smallest state that contains everything the charge depends on.

What counts as horizontal must stay as it is. Today the test is whether X changes, so a diagonal step counts as horizontal. I keep that rule and write it in the property's summary, because it now also decides which node a step lands in. The start is special: it has no arriving step and is its own parent, so the first step must stay free of any charge even though its entry has to be filed under some axis.

With two nodes per cell, a step straight back to the parent needs attention. Today the parent is always closed when its child is expanded, so it is skipped. With separate nodes, the parent may still be open along the other axis. With diagonals on, a route entering a cell vertically could step diagonally out and back and then count as having arrived horizontally, which dodges a charge by dancing on the spot. I therefore rule out stepping to the parent's coordinates outright. With turns unpunished that check changes nothing, since the closed test already covers it.

Longer detours back to a cell are less of a worry. Every open cell costs at least 1, and a loop has to pay for its own steps and normally for a turn of its own. By my working it can at best equal the cost of turning on the spot, and in a tie the node recorded first stays. I would still let a test confirm that no cell appears twice in a returned path.

SearchLimit needs care too. The counter goes up for each closed node, and the same cell can now close twice, so counting blindly would make the same setting cover a smaller area. I count a cell only the first time it closes, along either axis. In the example, six cells close before the end is taken, both now and afterwards, so a limit of 6 suffices in both cases. The actual work behind a given limit can still rise to about double, and because the order of opening shifts, a search close to its limit may end differently.

The path can no longer be rebuilt from PX and PY alone, since those coordinates name a cell that may hold two nodes. Following the wrong one would splice two routes together and report a G that does not match the steps. PathFinderNode is used elsewhere in the program, so I keep its shape and store each node's parent axis in a separate byte array. BuildPath walks that array along with the coordinates, and callers still receive the same node fields from end back to start.

With the setting off, there is only one layer, every step is filed under axis 0 and no turn is ever charged. Cells are queued in the same order with the same priorities, so the same nodes come back. On the example grid that is the route through (0,1) with G 5, before and after. The added cost is one more byte per cell and one more int per queue entry. With the setting on, the node and state arrays double, which seems a fair price for a choice the caller makes deliberately.

Callers are not touched. The program constructs the finder from its array and holds it as an IPathFinder, and the constructor and FindPath signature stay as they are. Whoever turns the setting on can get a different, cheaper route, which is the purpose. I do not promise the cheapest route in every configuration, though: an estimate that overshoots the real remaining cost can still make the search settle early, just as it can today.

Tests should pin the example grid, with G 9 through (1,0) when turns are punished and G 5 through (0,1) when they are not. The first should also run with a SearchLimit of 6, which succeeds, and of 5, which returns null. Another should check that each node's PX and PY match the next node in the list and that the G values fall by exactly the cost of each step, because that is what a mistake in the parent axis would break. A grid with diagonals on should confirm that no path steps back to the cell it has just left.

@@ -8,7 +8,7 @@
     /// A* over a byte grid indexed [x, y]. A cell's value is the cost of stepping onto it and 0
     /// means blocked. FindPath returns the nodes from end back to start, each with its parent in
     /// PX/PY (the start is its own parent), or null when no path is found within SearchLimit
-    /// closed nodes.
+    /// closed cells. A cell closed along both axes counts once towards that limit.
     /// </summary>
     public class PathFinderFast : IPathFinder
     {
@@ -23,7 +23,9 @@
         public int HeuristicEstimate { get; set; }
         /// <summary>
         /// A step that turns from the X axis to the Y axis or back costs the heuristic distance
-        /// from the new cell to the end on top.
+        /// from the new cell to the end on top. A diagonal step counts as one along the X axis.
+        /// The search then keeps the best way into a cell for each axis apart, so that a dearer
+        /// arrival which saves a later turn is not lost.
         /// </summary>
         public bool PunishChangeDirection { get; set; }
         /// <summary>
@@ -43,49 +45,61 @@
         public List<PathFinderNode> FindPath(Point start, Point end)
         {
             int width = mGrid.GetLength(0), height = mGrid.GetLength(1);
-            PathFinderNode[,] nodes = new PathFinderNode[width, height];
-            byte[,] state = new byte[width, height]; // 0 unseen, 1 open, 2 closed
-            PriorityQueue<Point, (int, int)> open = new PriorityQueue<Point, (int, int)>();
+            // With turns punished, the cost ahead of a cell depends on the axis it was entered along,
+            // so each axis has its own layer. Otherwise a single layer serves every arrival.
+            bool splitAxes = PunishChangeDirection;
+            int layers = splitAxes ? 2 : 1;
+            PathFinderNode[,,] nodes = new PathFinderNode[width, height, layers];
+            byte[,,] state = new byte[width, height, layers]; // 0 unseen, 1 open, 2 closed
+            byte[,,] parentAxis = new byte[width, height, layers];
+            PriorityQueue<Arrival, (int, int)> open = new PriorityQueue<Arrival, (int, int)>();
             int[,] directions = Diagonals
                 ? new int[,] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } }
                 : new int[,] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };
 
             int h0 = Heuristic(start.X, start.Y, end);
-            nodes[start.X, start.Y] = new PathFinderNode { X = start.X, Y = start.Y, PX = start.X, PY = start.Y, H = h0, F = h0 };
-            state[start.X, start.Y] = 1;
-            open.Enqueue(start, (h0, 0));
+            nodes[start.X, start.Y, 0] = new PathFinderNode { X = start.X, Y = start.Y, PX = start.X, PY = start.Y, H = h0, F = h0 };
+            state[start.X, start.Y, 0] = 1;
+            open.Enqueue(new Arrival(start.X, start.Y, 0), (h0, 0));
             int closed = 0;
 
             while (open.Count > 0)
             {
-                Point at = open.Dequeue();
-                if (state[at.X, at.Y] == 2)
+                Arrival at = open.Dequeue();
+                if (state[at.X, at.Y, at.Axis] == 2)
                     continue;
-                state[at.X, at.Y] = 2;
-                PathFinderNode node = nodes[at.X, at.Y];
+                state[at.X, at.Y, at.Axis] = 2;
+                PathFinderNode node = nodes[at.X, at.Y, at.Axis];
 
-                if (at == end)
-                    return BuildPath(nodes, at);
+                if (at.X == end.X && at.Y == end.Y)
+                    return BuildPath(nodes, parentAxis, at);
 
-                if (++closed > SearchLimit)
+                // SearchLimit counts cells, so closing one along its second axis is free.
+                bool countedBefore = splitAxes && state[at.X, at.Y, 1 - at.Axis] == 2;
+                if (!countedBefore && ++closed > SearchLimit)
                     return null;
 
                 for (int i = 0; i < directions.GetLength(0); i++)
                 {
                     int nx = at.X + directions[i, 0], ny = at.Y + directions[i, 1];
-                    if (nx < 0 || ny < 0 || nx >= width || ny >= height || mGrid[nx, ny] == 0 || state[nx, ny] == 2)
+                    if (nx < 0 || ny < 0 || nx >= width || ny >= height || mGrid[nx, ny] == 0)
+                        continue;
+
+                    // Stepping out and straight back must not pass for an arrival along the other axis.
+                    if (nx == node.PX && ny == node.PY)
+                        continue;
+
+                    int axis = splitAxes && nx != at.X ? 1 : 0;
+                    if (state[nx, ny, axis] == 2)
                         continue;
 
                     int g = node.G + (HeavyDiagonals && i > 3 ? (int)(mGrid[nx, ny] * 2.41) : mGrid[nx, ny]);
-                    if (PunishChangeDirection && (node.PX != at.X || node.PY != at.Y))
-                    {
-                        bool wasHorizontal = node.PX != at.X;
-                        bool isHorizontal = nx != at.X;
-                        if (wasHorizontal != isHorizontal)
-                            g += Math.Abs(nx - end.X) + Math.Abs(ny - end.Y);
-                    }
+                    // The first step has nothing to turn from.
+                    bool fromStart = node.PX == at.X && node.PY == at.Y;
+                    if (splitAxes && !fromStart && axis != at.Axis)
+                        g += Math.Abs(nx - end.X) + Math.Abs(ny - end.Y);
 
-                    if (state[nx, ny] == 1 && nodes[nx, ny].G <= g)
+                    if (state[nx, ny, axis] == 1 && nodes[nx, ny, axis].G <= g)
                         continue;
 
                     int h = Heuristic(nx, ny, end);
@@ -93,9 +107,10 @@
                     if (TieBreaker)
                         cross = Math.Abs((nx - end.X) * (start.Y - end.Y) - (start.X - end.X) * (ny - end.Y));
 
-                    nodes[nx, ny] = new PathFinderNode { X = nx, Y = ny, PX = at.X, PY = at.Y, G = g, H = h, F = g + h };
-                    state[nx, ny] = 1;
-                    open.Enqueue(new Point(nx, ny), (g + h, cross));
+                    nodes[nx, ny, axis] = new PathFinderNode { X = nx, Y = ny, PX = at.X, PY = at.Y, G = g, H = h, F = g + h };
+                    parentAxis[nx, ny, axis] = (byte)at.Axis;
+                    state[nx, ny, axis] = 1;
+                    open.Enqueue(new Arrival(nx, ny, axis), (g + h, cross));
                 }
             }
             return null;
@@ -124,17 +139,37 @@
             }
         }
 
-        private static List<PathFinderNode> BuildPath(PathFinderNode[,] nodes, Point end)
+        private static List<PathFinderNode> BuildPath(PathFinderNode[,,] nodes, byte[,,] parentAxis, Arrival end)
         {
             List<PathFinderNode> path = new List<PathFinderNode>();
-            PathFinderNode node = nodes[end.X, end.Y];
+            int axis = end.Axis;
+            PathFinderNode node = nodes[end.X, end.Y, axis];
             while (node.X != node.PX || node.Y != node.PY)
             {
                 path.Add(node);
-                node = nodes[node.PX, node.PY];
+                axis = parentAxis[node.X, node.Y, axis];
+                node = nodes[node.PX, node.PY, axis];
             }
             path.Add(node);
             return path;
         }
+
+        /// <summary>
+        /// A cell together with the axis it was entered along: 1 for a step that changes X, else 0.
+        /// The start, and every cell while turns are not punished, has axis 0.
+        /// </summary>
+        private readonly struct Arrival
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Axis;
+
+            public Arrival(int x, int y, int axis)
+            {
+                X = x;
+                Y = y;
+                Axis = axis;
+            }
+        }
     }
 }
